Switching brush category in the level editor HUD always throws away the brush the designer was using. Going to another category and back lands on the category's starting brush, and stepping past the first or last category resets the brush although the category has not changed. Picking a brush or category directly also leaves the HUD's brush sprite undrawn, while cycling brushes redraws it. Each category should come back with the brush last used in it, a step that goes nowhere should leave the brush alone, and the sprite should follow every such change. A category not used yet still opens at its starting brush.

The category handlers treat every category change as a fresh start. CycleCategory clamps the new index and then writes brushCategory.startIndex into levelEditor.brushIndex, and OnSetCategory does the same for any key other than the current category's. Nothing keeps the brush index that was in use before the switch, so once brushIndex is overwritten the old choice is gone. For someone painting a level, who alternates between two categories, that means finding the same brush again after each switch.

The clamp makes this worse at the ends. The comment in CycleCategory says outright that stepping +1 from index 2 of 3 categories stays at 2 and that the brush still resets. So a step that changes no category still changes the brush. OnSetCategory has the same trait: it compares the raw index with the current one, so an index beyond the last category differs from it, gets clamped back to the last category and resets the brush there.

The second gap is the sprite. CycleBrush ends by calling view.SetBrush with the current brush's spriteId, but OnSetBrush, CycleCategory and OnSetCategory's switching branch only write to levelEditor. Unless writing brushIndex reaches the view by some other route, which I still have to check, the HUD probably goes on showing the previous brush. If there is such a route, one more SetBrush with the same sprite should be harmless, since brush cycling already makes that call every time.

The two gaps belong together. A remembered brush is only useful if the designer can see which one has come back. Today a designer who knows the starting brush can at least guess what is selected after a switch; once the result depends on earlier use, that guess no longer works. So I want one path that writes the brush index and redraws, and every handler that picks a brush goes through it.

For the memory itself I choose a dictionary from category index to brush index, held privately in the mediator. The obvious alternative is to write the last brush back into the category's startIndex. That needs no extra state, but startIndex is presumably configuration belonging to the category, and overwriting it would lose the real starting brush and could leak into anything else that reads it. Extending ILevelEditor would also work, but that widens a shared interface for something only these handlers need.

The next question is when to record. Writing an entry on every brush change would mean that brush changes made elsewhere, on the shared levelEditor, are missed. Recording at the moment of leaving a category is simpler and more reliable: whatever brushIndex holds just then is the brush in use, no matter who set it. ChangeCategory therefore stores the current pair first, moves categoryIndex, and only then looks up what the new category should open with.

There is one exit that does not go through the category handlers. SelectBrush dispatches the "!SelectBrush" event, and the brush selection it opens can probably move levelEditor to another category on its own. If it does, the brush of the category being left would never be recorded. Remembering the brush just before that dispatch covers the case. If the selection stays in the same category and only picks another brush, the stale entry does no harm, because the next category change overwrites it with the live index.

Take three categories where category 0 has six types and a startIndex of 0, and the designer is on brush 4 there. They step to category 1 and back. Under the present lines the second step writes startIndex, so they end on brush 0, and neither step calls view.SetBrush. Under the new lines the first step stores 4 for category 0, the step back finds that entry, brushIndex becomes 4 again and the sprite is redrawn on both steps.

For the end case, take the same three categories with category 2 selected, its startIndex 0 and brush 3 in use. Stepping +1 asks for index 3, which clamps to 2. Today brushIndex drops to 0. In the new version ChangeCategory sees that the clamped target equals the current category and returns at once, so brush 3 stays. A direct request for index 7 behaves the same way, because the comparison now happens after the clamp as well as before it.

A remembered index needs a check before it is trusted. The index on the shared editor can be out of range for its category when something else has moved the category without adjusting the brush, and recording it would preserve that bad value. GetOpeningBrush therefore accepts an entry only if it is at least 0 and below the length of the category's types, and otherwise falls back to startIndex. That is also the path for a category with no entry, so a first visit opens exactly where it does today.

CycleBrush needs a small rework to use the shared path. At present it adds dir straight to levelEditor.brushIndex and then corrects the property if it went below 0 or above maxIndex, so the shared editor briefly holds an invalid index. I work the index out in a local variable and hand over only the final one. With 4 types, index 3 plus 1 still gives 0 and index 0 minus 1 still gives 3; only the intermediate write disappears.

Two behaviours stay on purpose. Asking for the category that is already selected still advances to the next brush, since that branch of OnSetCategory calls CycleBrush and is a useful shortcut. OnSetBrush still clamps instead of wrapping, so a value of 9 with 4 types selects index 3; the only difference is that the sprite now follows. The handler signatures do not change either, and the mediator is still registered for IEditorHUDView through its parameterless constructor.

The lifetime of the memory follows the mediator instance. It is not written to levelEditor, config or disk, so no saved data is affected. If the framework builds a new mediator when the editor is reopened, the memory starts empty and each category opens at its startIndex until it has been left once. I think that is acceptable: the feature is about moving between categories while editing, and persisting a brush choice beyond that would need a decision about where it should be stored.

Tests should use a fake view and a fake level editor and raise the view's events. They should pin down that leaving a category on a non-starting brush and returning restores it, that a first visit uses startIndex, that stepping past either end leaves brushIndex alone, and that an out-of-range remembered index falls back to startIndex. I would also assert that setting a brush and switching category each call SetBrush with the new sprite, and that a category changed during brush selection still leaves the earlier category's brush remembered.

@@ -3,9 +3,11 @@
  * subscribes to the view's events and the frame update, and TearDown removes them all and turns
  * editor input off. RefreshView shows the HUD and sets a pending time in _activateTime;
  * OnFrameUpdate watches that time and dispatches editor input on once. Brush and category changes
- * write brushIndex and categoryIndex on the shared levelEditor. Play and Close save or reload the
- * level data before they dispatch a view event.
+ * write brushIndex and categoryIndex on the shared levelEditor and redraw the brush sprite. The
+ * mediator remembers the last brush of each category, so returning to a category brings it back.
+ * Play and Close save or reload the level data before they dispatch a view event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsanor.Hex4
@@ -94,6 +96,13 @@
 		/// OnFrameUpdate.
 		/// </summary>
 		private float _activateTime = float.MaxValue;
+
+		/// <summary>
+		/// Last brush index used in each category, keyed by category index. Entries are written when
+		/// a category is left or the brush selection opens. A category without an entry opens at
+		/// its startIndex.
+		/// </summary>
+		private readonly Dictionary<int, int> _lastBrushes = new Dictionary<int, int>();
 
 		protected override void WireUp ()
 		{
@@ -173,6 +182,9 @@
 		
 		void SelectBrush()
 		{
+			// The brush selection may move to another category without going through
+			// ChangeCategory, so the current brush is remembered before it opens.
+			RememberBrush();
 			managedViewEvent.Dispatch("!SelectBrush");
 		}
 		
@@ -223,15 +235,25 @@
 		{
 			BrushCategory cat = levelEditor.brushCategory;
 			int maxIndex = cat.types.Length - 1;
-			levelEditor.brushIndex += dir;
-			if (levelEditor.brushIndex < 0)
-			{
-				levelEditor.brushIndex = maxIndex;
-			}
-			else if (levelEditor.brushIndex > maxIndex)
-			{
-				levelEditor.brushIndex = 0;
-			}
+			int index = levelEditor.brushIndex + dir;
+			if (index < 0)
+			{
+				index = maxIndex;
+			}
+			else if (index > maxIndex)
+			{
+				index = 0;
+			}
+			ApplyBrush(index);
+		}
+		
+		/// <summary>
+		/// Selects a brush in the current category and redraws the brush sprite. The caller keeps
+		/// the index in range.
+		/// </summary>
+		void ApplyBrush(int index)
+		{
+			levelEditor.brushIndex = index;
 			view.SetBrush(levelEditor.currentBrush.spriteId);
 		}
 		
@@ -240,28 +262,63 @@
 			BrushCategory cat = levelEditor.brushCategory;
 			int maxIndex = cat.types.Length - 1;
 			// Clamps instead of wrapping, so with 4 types a shortcut value of 9 selects index 3.
-			levelEditor.brushIndex = Mathf.Clamp(value, 0, maxIndex);
+			ApplyBrush(Mathf.Clamp(value, 0, maxIndex));
 		}
 		
 		void CycleCategory(int dir)
 		{
+			// ChangeCategory clamps at both ends, so with 3 categories, stepping +1 from index 2
+			// stays at 2 and keeps the brush that is already selected.
+			ChangeCategory(levelEditor.categoryIndex + dir);
+		}
+		
+		/// <summary>
+		/// Selects a category, clamped to the ones that exist, and brings back the brush last used
+		/// in it. If the clamped index is the current category, the brush stays as it is.
+		/// </summary>
+		void ChangeCategory(int index)
+		{
 			int maxIndex = levelEditor.brushCategories.Count - 1;
-			// Clamps at both ends, so with 3 categories, stepping +1 from index 2 stays at 2. The
-			// brush still resets to that category's startIndex.
-			levelEditor.categoryIndex = Mathf.Clamp(levelEditor.categoryIndex + dir, 0, maxIndex);
-			levelEditor.brushIndex = levelEditor.brushCategory.startIndex;
+			int target = Mathf.Clamp(index, 0, maxIndex);
+			if (target == levelEditor.categoryIndex)
+			{
+				return;
+			}
+			// The old category's brush has to be stored before categoryIndex moves on.
+			RememberBrush();
+			levelEditor.categoryIndex = target;
+			ApplyBrush(GetOpeningBrush());
+		}
+		
+		void RememberBrush()
+		{
+			_lastBrushes[levelEditor.categoryIndex] = levelEditor.brushIndex;
+		}
+		
+		/// <summary>
+		/// The brush the current category opens with: the remembered one if it is in range,
+		/// otherwise the category's startIndex.
+		/// </summary>
+		int GetOpeningBrush()
+		{
+			BrushCategory cat = levelEditor.brushCategory;
+			int index;
+			if (_lastBrushes.TryGetValue(levelEditor.categoryIndex, out index)
+				&& index >= 0 && index < cat.types.Length)
+			{
+				return index;
+			}
+			return cat.startIndex;
 		}
 		
 		void OnSetCategory(int index)
 		{
 			// Pressing the key of the category that is already selected moves to the next brush in
-			// it, wrapping at the end. Any other key switches category and starts at its
-			// startIndex.
+			// it, wrapping at the end. Any other key switches category and brings back the brush
+			// last used there.
 			if (index != levelEditor.categoryIndex)
 			{
-				int maxIndex = levelEditor.brushCategories.Count - 1;
-				levelEditor.categoryIndex = Mathf.Clamp(index, 0, maxIndex);
-				levelEditor.brushIndex = levelEditor.brushCategory.startIndex;
+				ChangeCategory(index);
 			}
 			else
 			{
